Background music is handled in two places that disagree. The scene-music call restarts the current track from the beginning every time it is invoked, even when that track is already playing. The post-ad music call ignores the Load scene, does not stop the other tracks, and throws in the Game scene when no GameController exists yet. Music played by name bypasses the sound mute but ignores the music mute. Music should follow a single rule everywhere: one track per scene, left running if it is already correct, and silent whenever music is muted or the Load scene is active.

Right now the manager has two separate ways of choosing background music. PlaySceneMusic returns early when isMuteMusic is 1 or the active scene is "Load". It then looks up music_main, music_game and music_gameover with three Array.Find calls and picks one of three branches. Each branch calls Play on the chosen source and stops the other two if they are playing. PlayMusic applies the same scene rule in its own way. It checks only isMuteMusic, builds a name, finds that one sound and plays it. It never stops anything else.

The problems come straight from that duplication. AudioSource.Play restarts a clip that is already playing, and the comment in PlaySceneMusic says so. Every call therefore jumps the current track back to its start, even when nothing about the scene or game state has changed. The method is called from the main menu, the game controller and the canvas UI, so a repeated call in the same scene is plausible, and the listener hears the music cut back to the beginning. PlayMusic reads GameController.instance.status with no null check, while PlaySceneMusic has one. In the Game scene before the controller exists, PlayMusic throws and PlaySceneMusic falls back to music_game. PlayMusic also has no Load check, which the file header admits.

Play has a third inconsistency. It spells the three music names out inline and lets them skip the isMuteSound check. It never looks at isMuteMusic, so Play("music_main") starts the menu track even while the player has turned music off. No current caller passes a music name to Play, but the header states the intent: music names bypass the sound-effect mute. The natural reading is that they should answer to the music mute instead, and the code should say so.

My approach is to name the three tracks once as constants, put them in a static musicNames array, and route every music decision through two private helpers. GetSceneMusicName returns the track name for the current situation. In the Game scene it returns MUSIC_GAMEOVER when GameController.instance is not null and its status is GAME_OVER. In the Game scene otherwise, including when the controller is missing, it returns MUSIC_GAME. In any other scene it returns MUSIC_MAIN. These are the same three outcomes the current PlaySceneMusic branches produce, including the null fallback.

SwitchMusic takes that name and loops over musicNames. It finds each sound and skips any that is missing from the array. It calls Play on the chosen track only when that track is not already playing, and stops every other track that is playing. That one condition fixes the restart. It also removes the three nearly identical branches.

PlaySceneMusic keeps its guards on isMuteMusic and the Load scene, then calls SwitchMusic(GetSceneMusicName()). PlayMusic becomes a call to PlaySceneMusic. That gives it the Load check, the null-safe controller read and the stopping of other tracks, all of which it lacked. I considered keeping PlayMusic as a separate method with its own checks added. That would just recreate the duplication that caused the drift.

The ad flow calls StopMusic before the ad and PlayMusic afterwards. After StopMusic nothing is playing, so SwitchMusic starts the chosen track from the beginning. That is the same behaviour as today's PlayMusic, so the visible result of that flow is unchanged outside the Load scene.

Three small helpers make the rest uniform. IsLoadScene wraps the active-scene comparison against "Load" and replaces the checks in Play, StopMusic and PlaySceneMusic. IsMusic answers whether a name is in musicNames, using Array.IndexOf. FindSound wraps the Array.Find lookup by name. In Play, the condition becomes a choice: a music name returns early when isMuteMusic is 1, and any other name returns early when isMuteSound is 1. The unknown-name path still ends with a null sound and a silent return, and I update its comment to mention FindSound instead of Array.Find.

Example one: the Game scene, the controller present with a status other than GAME_OVER, and music_game already playing when PlaySceneMusic is called. Today the branch calls soundGame.source.Play() and the track restarts at zero. With the new code, GetSceneMusicName gives "music_game". SwitchMusic sees the source playing and leaves it alone. music_main and music_gameover are not playing, so nothing else happens.

Example two: the Game scene with GameController.instance still null, isMuteMusic 0, and PlayMusic called. Today the status read throws a NullReferenceException. With the new code, the chain reaches GetSceneMusicName, which returns "music_game", and that track starts if it is idle.

Example three concerns Play with isMuteMusic 1 and isMuteSound 0. Today Play("music_main") plays the track. With the new code it returns early. Play("piece_placed") under the same flags plays as before. With isMuteSound 1 and isMuteMusic 0, "piece_placed" stays silent and "music_main" still plays, exactly as now.

Some edge cases need checking. If one of the three music entries is missing from sounds, the current PlaySceneMusic dereferences null and throws. SwitchMusic simply skips that entry and still manages the others. A null _name passed to Play used to throw from _name.Equals. Now IsMusic returns false and the lookup finds nothing, so the call does nothing. No caller passes null, so I am not treating this as a feature. StopMusic keeps stopping every source, effects included, and its comment stays accurate. Playing a music track by name through Play still does not stop the other tracks; only the scene-music path switches tracks.

The file header also has to change. It currently says PlayMusic lacks the Load check, that music names only bypass the sound-effect mute, and that PlaySceneMusic alone keeps one track per scene. I rewrite it to say that all four public methods do nothing in the Load scene. It will also say that music names follow the music mute and that both music entry points leave the correct track running.

Tests should cover the following. A second PlaySceneMusic call in the same state must not restart the playing clip; time on the source must keep advancing. Moving the controller to GAME_OVER and calling again must switch to music_gameover and stop music_game. PlayMusic with no controller in the Game scene must not throw. PlayMusic in the Load scene must do nothing. Play with a music name must be silent when isMuteMusic is 1 and audible when only isMuteSound is 1.

@@ -1,10 +1,10 @@
 /*
  * Holds the game's sounds on one persistent object, gives each its own AudioSource, and plays
  * effects and background music by name. Mute flags come from GameSettingsHandler and the game
- * state from GameController. While the Load scene is active, Play, StopMusic and PlaySceneMusic do
- * nothing, though PlayMusic has no such check. The names music_main, music_game and music_gameover
- * count as music and bypass the sound-effect mute. PlaySceneMusic keeps one of them playing per
- * scene.
+ * state from GameController. While the Load scene is active, Play, StopMusic, PlaySceneMusic and
+ * PlayMusic do nothing. The names music_main, music_game and music_gameover count as music: they
+ * follow the music mute instead of the sound-effect mute. PlaySceneMusic and PlayMusic keep one of
+ * them playing per scene and leave it running when it is already the one playing.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,12 @@
 {
 	public static SoundsManager instance;
 	public Sound[] sounds;
+
+	// Background tracks, one per situation. Only these names are treated as music.
+	private const string MUSIC_MAIN = "music_main";
+	private const string MUSIC_GAME = "music_game";
+	private const string MUSIC_GAMEOVER = "music_gameover";
+	private static readonly string[] musicNames = { MUSIC_MAIN, MUSIC_GAME, MUSIC_GAMEOVER };
 
 
 	// Use this for initialization
@@ -46,16 +52,17 @@
 	}
 
     public void Play(string _name){
-        if (SceneManager.GetActiveScene().name.Equals("Load")) {
+        if (IsLoadScene()) {
             return;
         }
-        else if (!_name.Equals("music_main") && !_name.Equals("music_game") && !_name.Equals("music_gameover")  && GameSettingsHandler.isMuteSound == 1)
+        // Music names answer to the music mute, everything else to the sound-effect mute.
+        else if (IsMusic(_name) ? GameSettingsHandler.isMuteMusic == 1 : GameSettingsHandler.isMuteSound == 1)
         {
             return;
         }
 
-        // An unknown name makes Array.Find return null, and the call does nothing.
-        Sound sound = Array.Find(sounds,sound => sound.name == _name);
+        // An unknown name makes FindSound return null, and the call does nothing.
+        Sound sound = FindSound(_name);
         if(sound==null){return;}
 
 		sound.source.Play();
@@ -63,7 +70,7 @@
     
     public void StopMusic()
     {
-        if (SceneManager.GetActiveScene().name.Equals("Load"))
+        if (IsLoadScene())
         {
             return;
         }
@@ -79,77 +86,68 @@
 
     public void PlaySceneMusic()
     {
-        if (GameSettingsHandler.isMuteMusic == 1 || SceneManager.GetActiveScene().name.Equals("Load"))
+        if (GameSettingsHandler.isMuteMusic == 1 || IsLoadScene())
         {
             return;
         }
-        Sound soundMain = Array.Find(sounds, sound => sound.name == "music_main");
-        Sound soundGame = Array.Find(sounds, sound => sound.name == "music_game");
-        Sound soundGameOver = Array.Find(sounds, sound => sound.name == "music_gameover");
+        SwitchMusic(GetSceneMusicName());
+    }//PlaySceneMusic
 
-        // Picks one track and stops the other two. The Game scene in GAME_OVER gives
-        // music_gameover, the Game scene otherwise gives music_game, and any other scene gives
-        // music_main. AudioSource.Play restarts a track that is already playing.
+    // Called after the music was stopped from outside; follows the same rules as PlaySceneMusic.
+    public void PlayMusic()
+    {
+        PlaySceneMusic();
+    }//PlayMusic
+
+    private bool IsLoadScene()
+    {
+        return SceneManager.GetActiveScene().name.Equals("Load");
+    }
+
+    private bool IsMusic(string _name)
+    {
+        return Array.IndexOf(musicNames, _name) >= 0;
+    }
+
+    private Sound FindSound(string _name)
+    {
+        return Array.Find(sounds, sound => sound.name == _name);
+    }
+
+    // The Game scene in GAME_OVER gives music_gameover, the Game scene otherwise (or while
+    // GameController is not yet set up) gives music_game, and any other scene gives music_main.
+    private string GetSceneMusicName()
+    {
         if (SceneManager.GetActiveScene().name == "Game")
         {
             if ((GameController.instance != null) && GameController.instance.status == GameController.GAMESTATUS.GAME_OVER)
             {
-                soundGameOver.source.Play();
-                if (soundGame.source.isPlaying)
+                return MUSIC_GAMEOVER;
+            }
+            return MUSIC_GAME;
+        }
+        return MUSIC_MAIN;
+    }//GetSceneMusicName
+
+    // Starts the chosen track unless it is already playing, so repeated calls do not restart it,
+    // and stops the other tracks. A track missing from sounds is skipped.
+    private void SwitchMusic(string _name)
+    {
+        foreach (string musicName in musicNames)
+        {
+            Sound s = FindSound(musicName);
+            if (s == null) { continue; }
+            if (musicName == _name)
+            {
+                if (!s.source.isPlaying)
                 {
-                    soundGame.source.Stop();
-                }
-                if (soundMain.source.isPlaying)
-                {
-                    soundMain.source.Stop();
+                    s.source.Play();
                 }
             }
-            else
+            else if (s.source.isPlaying)
             {
-                soundGame.source.Play();
-                if (soundGameOver.source.isPlaying)
-                {
-                    soundGameOver.source.Stop();
-                }
-                if (soundMain.source.isPlaying)
-                {
-                    soundMain.source.Stop();
-                }
+                s.source.Stop();
             }
         }
-        else
-        {
-            soundMain.source.Play();
-            if (soundGame.source.isPlaying)
-            {
-                soundGame.source.Stop();
-            }
-            if (soundGameOver.source.isPlaying)
-            {
-                soundGameOver.source.Stop();
-            }
-
-        }
-    }//PlaySceneMusic
-
-    public void PlayMusic()
-    {
-        if (GameSettingsHandler.isMuteMusic == 1)
-        {
-            return;
-        }
-        string _name = string.Empty;
-        if (SceneManager.GetActiveScene().name == "Game")
-        { 
-            if (GameController.instance.status == GameController.GAMESTATUS.GAME_OVER) { _name = "music_gameover"; } else { _name = "music_game"; }
-        }
-        else
-        {
-            _name = "music_main";
-        }
-
-        Sound s = Array.Find(sounds, sound => sound.name == _name);
-        if (s == null) { return; }
-        s.source.Play();
-    }//PlayMusic
+    }//SwitchMusic
 }
